The followed-processes screen only loads its two lists when the page is navigated to, so a user who stays on it has no way to pick up processes or protocols they have just started following. They have to leave and come back. We want an on-demand reload of both lists, suitable for a pull-to-refresh gesture, with a flag the view can bind to while it runs. Repeated requests during a reload should be ignored. Any reload, including a revisit, should also start with the end-of-records state cleared, not carrying a stale value from an earlier load.

Today the only entry point that fills the lists is OnNavigatedTo. It checks DadosJaCarregados and, if a load has already happened, replaces processos and protocolos with fresh collections. Then it fires DataBind and DataBindProtocolo without awaiting them. Nothing else in the class triggers a load. A user sitting on the screen sees the state from the moment they arrived until they navigate away and back. The page's view model is probably reached through the page's BindingContext, so a refresh command on the view model is the natural thing for the view to bind a gesture to.

There is a second, smaller problem in the same path. EndRecordsProcesso and EndRecordsProtocolo are set to true when a response comes back empty, and their own comment says nothing sets them back to false. Take a first visit where the protocol fetch returns an empty list. EndRecordsProtocolo becomes true. On a revisit the same fetch may return three protocols. The collection is replaced and then holds three items, but EndRecordsProtocolo is still true. A refresh would make this stale flag far more common, so resetting the flags belongs to the same piece of work.

I want one place that resets the lists before a load, so that the revisit path and the refresh path cannot drift apart. A small private method will replace both collections through their setters, as OnNavigatedTo already does, so the view rebinds to the new instances. It will also set both EndRecords flags back to false. OnNavigatedTo calls it inside its existing DadosJaCarregados check, and the new reload calls it unconditionally. I will update the comment in OnNavigatedTo and the doc comment on EndRecordsProcesso so they no longer claim the flags are never cleared.

For the reload itself I considered calling Clear on the existing collections instead of replacing them. The file's established approach is replacement, and the setters already raise change notifications, so I keep to that. I also considered going through CommandBase, as the tap commands do. Those commands are gated on IsNotBusy, and both loaders set IsBusy to true themselves, so a refresh built that way could easily be refused by its own loaders or interfere with the busy handling in the base class. A plain Command, like VoltarCommand, calling an async method is simpler and keeps IsBusy owned by the loaders.

Unlike OnNavigatedTo, the reload awaits both loaders together with Task.WhenAll. The requests still run concurrently, but the method knows when both have finished. There is a subtlety, though. Each loader posts its adds and its NoRecords update with Device.BeginInvokeOnMainThread and does not wait for them, so a loader's task can complete before its items are in the collection. Clearing IsRefreshing directly after WhenAll could therefore hide the spinner a moment before the items appear. To avoid that, I clear IsRefreshing with another BeginInvokeOnMainThread from a finally block. Posts to the main thread run in order, and the adds were posted before the loader tasks completed, so the reset is queued behind them.

The view needs something to bind to, so I add an IsRefreshing property using SetProperty, matching the visibility flags here. A pull-to-refresh control typically sets its bound IsRefreshing to true itself before it executes the command, so I cannot use IsRefreshing to detect a reload already in progress. Instead, a private field records that a reload is running. A second request made before the first finishes returns immediately, and the field is cleared on the main thread together with IsRefreshing. Without that guard, two overlapping reloads would each replace the collections and append to whichever instance happened to be current.

Consider the data as it stands. processos holds two items and the server now has three. Today, staying on the page keeps the two items. With the reload, the collection is replaced and ends up holding three items, not five, because the old instance is dropped before DataBind adds to the new one. In the protocol example, EndRecordsProtocolo goes from true back to false in the reset. It stays false because the new response has three items.

Failures behave as they already do. If a fetch throws, the loader's catch sets the matching NoRecords flag to true and its finally clears IsBusy. The reload has just replaced that collection, so after a failed refresh the list is empty and shows the empty state rather than keeping the old items. That matches what a revisit already does when the fetch fails. The finally block in the reload still runs, so IsRefreshing and the guard are always released.

The tab selection is left alone. ProcessoVisible and ProtocoloVisible are not touched by the reload, so the user stays on whichever list they were looking at, and both lists are refreshed so the hidden one is also current when they switch. The first visit is unchanged, because DadosJaCarregados is false then and the reset is skipped exactly as before. The tests that open the page through the view model keep working, since no existing member changes its name or signature.

A test should pin down three things. First, after a load that returns an empty list and a reload that returns items, both EndRecords flags are false and the collections hold only the new items. Second, calling the reload twice in quick succession performs one load. Third, IsRefreshing is true during the reload and false once the main-thread queue has drained.

@@ -36,8 +36,8 @@
         public bool NoRecordsProtocolo { get => _noRecordsProtocolo; set { _noRecordsProtocolo = value; RaisePropertyChanged(nameof(NoRecordsProtocolo)); } }
 
         /// <summary>
-        /// Set to true only when a fetch returns an empty list; nothing in this class sets it back
-        /// to false.
+        /// Set to true when a fetch returns an empty list, and set back to false whenever the lists
+        /// are reset before a reload.
         /// </summary>
         public bool EndRecordsProcesso { get; set; }
         public bool EndRecordsProtocolo { get; set; }
@@ -66,6 +66,16 @@
         public Command TapProcessoCommand { get; set; }
 
         public Command TapProtocoloCommand { get; set; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
+        /// <summary>
+        /// Reloads both lists on demand, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public Command RefreshCommand { get; set; }
+
+        private bool _recarregando;
 
         public AcompanhamentosViewModel(INavigationService navigationService)
          : base(navigationService, true)
@@ -80,17 +90,18 @@
             TapProcessoCommand = new Command(async () => await CommandBase(TapProcessoExecute, TapProcessoCommand), () => IsNotBusy);
 
             TapProtocoloCommand = new Command(async () => await CommandBase(TapProtocoloExecute, TapProtocoloCommand), () => IsNotBusy);
+
+            RefreshCommand = new Command(async () => await Recarregar());
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // On a revisit the old collections are replaced rather than reused, so the new load
             // does not append to the previous results; the setters raise change notifications so
-            // the view binds to the new instances.
+            // the view binds to the new instances, and the end-of-records flags are cleared.
             if (DadosJaCarregados)
             {
-                processos = new ObservableCollection<Processo>();
-                protocolos = new ObservableCollection<Protocolo>();
+                LimparListas();
             }
 
             // Neither load is awaited, so both requests run at once and this method returns before
@@ -132,6 +143,49 @@
                 await NavigationService.NavigateAsync("DetalhesProtocolo", navigationParams);
             }
 
+        }
+
+        /// <summary>
+        /// Reloads both lists without a navigation. A request made while a reload is running is
+        /// ignored. IsRefreshing is cleared on the main thread after both loaders finish, so the
+        /// reset is queued behind the adds they posted.
+        /// </summary>
+        public async Task Recarregar()
+        {
+            if (_recarregando)
+            {
+                return;
+            }
+
+            _recarregando = true;
+            IsRefreshing = true;
+
+            try
+            {
+                LimparListas();
+
+                await Task.WhenAll(DataBind(), DataBindProtocolo());
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                    _recarregando = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces both collections and clears the end-of-records flags before a new load.
+        /// </summary>
+        private void LimparListas()
+        {
+            processos = new ObservableCollection<Processo>();
+            protocolos = new ObservableCollection<Protocolo>();
+
+            EndRecordsProcesso = false;
+            EndRecordsProtocolo = false;
         }
 
         public async Task DataBind()
